When the license parameters are filled in, channels are sorted into hardware and reserved groups, for this server and for the servers on the shared network key. The same pair of checks is spelled out twice, every group is collected with disabled channels included, and each is then filtered again into a second list with an almost identical name. That makes it easy to change one group and forget another, or to pass on an unfiltered list. Please state the sorting rule once and keep only the lists that are really needed. The displayed numbers, rows and order must not change.

FillLicInfo walks over the channel bindings, looks up the channel for each, and asks four questions: is the hardware server this one, is the hardware server on the network key, is the reserved server this one, is the reserved server on the network key. Each answer has its own if block and its own list. The third and fourth blocks are the first and second again, with reservedServerId in place of hardwareServerId and different target lists.

After the loop there is a second layer of repetition. All four lists go through the same Where on IsDisabled followed by ToList, which gives four more lists. So eight lists exist for four results, and the names differ only in small ways: allHardwareChannelsOnNetworkKey beside hardwareChannelsOnNetworkKeyEnabled, for example. The factory must receive the filtered four. Nothing but careful reading protects against handing it an unfiltered one, because both have the same type and the compiler would accept either.

The rule itself is short: given a channel and one of its server ids, the channel belongs to the own-server list if the id is ours, and to the network-key list if the id is on the key, and in both cases only if it is enabled. I want that written once and applied twice per binding, first with ServerId and then with ReservedServerId. A private method, AddEnabledChannel, can take the channel, the id and the two target lists. The loop then shows directly that hardware and reserved are treated alike, which today has to be worked out by comparing four blocks.

The obvious shorter route is to skip disabled channels at the top of the loop with a continue. I decide against it because of a small difference. Today IsDisabled is read only on channels that have landed in one of the lists. An early skip would read it on the channel of every binding, including those of servers that have nothing to do with this one. If GetChannel can return null for a stale binding, which I would have to check, such a binding is harmless today when neither id matches, and would start to throw. Putting the id test first and the IsDisabled test second in each condition keeps the current behaviour.

Another option is four LINQ queries over ChannelsBindings, one per list. That would walk the bindings four times and repeat the lookup and the filter in each query, so the duplication would only change shape. A dictionary keyed by role would be heavier than the problem deserves. One pass with a small method is closest to what stands there now, and the parameter types are already settled by the existing code: the ids are passed to Contains on the server id list, which holds Guid values, and the channels go into lists of SecChannel.

To check it with values, say this server has id A and the key ids are A and B. Channel 1 is enabled, run by A and reserved on B. Channel 2 is disabled, with A in both roles. Channel 3 is enabled, run by C and reserved on A. The present loop collects 1 and 2 as hardware, 1 and 2 as hardware on the key, 2 and 3 as reserved, and 1, 2 and 3 as reserved on the key. The filters then leave 1, then 1, then 3, then 1 and 3. With the new lines channel 2 is never added, and the four lists come out directly as 1, then 1, then 3, then 1 and 3.

A second case is an empty list of key ids. Channel 1 from above lands only in the hardware list under the present lines, and the other three stay empty. Under the new lines the first condition adds it for A, Contains returns false for both ids, and the reserved id B is not ours, so the result is the same. The two conditions must therefore stay independent ifs and not become an if and else: a server can match on its own id, on the key, on both or on neither.

Order is preserved too. The bindings are still visited in the same sequence and each list is appended to in that sequence; Where and ToList never reordered anything. The lists passed on remain four separate List instances, so the factory gets objects of the same kind as before. By keeping the names of the filtered lists for the ones that remain, the call to GetCountedLicElementsItems needs no adjustment at all.

The summary above FillLicInfo does need a touch. It says a channel can land in several lists, with an example, and that holds for any channel today because the filter comes later. Afterwards it holds only for enabled channels, so the text should say so. The remark explaining that only enabled channels reach the factory's counts loses its place along with the filters, and the summary is a good home for it.

Callers should notice nothing. The view model is created through a factory method that takes the list of server ids on the same key, and its owner disposes of it; neither is affected. A test should pin down the first example with its four expected lists, most likely through the resulting row values, since the method is private. It should also include a binding whose two ids are both unrelated, to fix that such a channel is counted nowhere.

@@ -211,52 +211,26 @@
 
         /// <summary>
         /// Each binding maps a channel to a hardware server id and a reserved server id, so one
-        /// channel can land in several lists. For example, a channel run by this server and
-        /// reserved on server B, where both ids are on the network key, goes into the hardware,
-        /// hardware-on-key and reserved-on-key lists.
+        /// enabled channel can land in several lists. For example, an enabled channel run by this
+        /// server and reserved on server B, where both ids are on the network key, goes into the
+        /// hardware, hardware-on-key and reserved-on-key lists. Disabled channels go into none, so
+        /// only enabled channels reach the factory's counts.
         /// </summary>
         private void FillLicInfo(LicParams licParams)
         {
             IsVideoAnalyticsServer = licParams.VideoAnalystServerLicense;
-            var allHardwareChannels = new List<SecChannel>();
-            var allHardwareChannelsOnNetworkKey = new List<SecChannel>();
-            var allReservedChannels = new List<SecChannel>();
-            var allReservedChannelsOnNetworkKey = new List<SecChannel>();
+            var hardwareChannelsEnabled = new List<SecChannel>();
+            var hardwareChannelsOnNetworkKeyEnabled = new List<SecChannel>();
+            var reservedChannelsEnabled = new List<SecChannel>();
+            var reservedChannelsOnNetworkKeyEnabled = new List<SecChannel>();
             foreach (var item in _config.ChannelsBindings)
             {
                 var channel = _config.ChannelsConfig.GetChannel(item.Key);
-                var hardwareServerId = item.Value.ServerId;
-                var reservedServerId = item.Value.ReservedServerId;
-
-                if (hardwareServerId == _secServer.Id)
-                {
-                    allHardwareChannels.Add(channel);
-                }
-
-                if (_serverIdOnNetworkKey.Contains(hardwareServerId))
-                {
-                    allHardwareChannelsOnNetworkKey.Add(channel);
-                }
-
-                if (reservedServerId == _secServer.Id)
-                {
-                    allReservedChannels.Add(channel);
-                }
-
-                if (_serverIdOnNetworkKey.Contains(reservedServerId))
-                {
-                    allReservedChannelsOnNetworkKey.Add(channel);
-                }
-            }
-
-            // Disabled channels are filtered out here, so only enabled channels reach the
-            // factory's counts.
-            var hardwareChannelsEnabled = allHardwareChannels.Where(channel => !channel.IsDisabled).ToList();
-            var reservedChannelsEnabled = allReservedChannels.Where(channel => !channel.IsDisabled).ToList();
-            var hardwareChannelsOnNetworkKeyEnabled =
-                allHardwareChannelsOnNetworkKey.Where(channel => !channel.IsDisabled).ToList();
-            var reservedChannelsOnNetworkKeyEnabled =
-                allReservedChannelsOnNetworkKey.Where(channel => !channel.IsDisabled).ToList();
+                AddEnabledChannel(channel, item.Value.ServerId, hardwareChannelsEnabled,
+                    hardwareChannelsOnNetworkKeyEnabled);
+                AddEnabledChannel(channel, item.Value.ReservedServerId, reservedChannelsEnabled,
+                    reservedChannelsOnNetworkKeyEnabled);
+            }
 
             var itemsFactory = new LicParamsItemsFactory(_secServer);
             var countedLicItems = itemsFactory.GetCountedLicElementsItems(hardwareChannelsEnabled,
@@ -291,6 +265,25 @@
         }
 
         /// <summary>
+        /// Files a channel under one of its two server ids. The own-server and network-key checks
+        /// are independent, so the channel can go into both lists or neither. IsDisabled is read
+        /// only after an id matches, so channels of unrelated servers are never touched.
+        /// </summary>
+        private void AddEnabledChannel(SecChannel channel, Guid serverId, List<SecChannel> serverChannels,
+            List<SecChannel> networkKeyChannels)
+        {
+            if (serverId == _secServer.Id && !channel.IsDisabled)
+            {
+                serverChannels.Add(channel);
+            }
+
+            if (_serverIdOnNetworkKey.Contains(serverId) && !channel.IsDisabled)
+            {
+                networkKeyChannels.Add(channel);
+            }
+        }
+
+        /// <summary>
         /// Matches rows by OptionName so a refresh updates the existing row objects in place. A new
         /// name is appended, and rows whose names no longer appear are never removed.
         /// </summary>
